In the magic square game a number can end up out of place for good. If the player grabs a number that is still sliding and drops it on another, both can claim the same cell, and the puzzle may no longer be solvable. If the mini game mode ends, or the object is deactivated, while a number is held or sliding, it stays stranded. A sliding number passing over the drop point can also block a valid swap. Sliding numbers should not be grabbable, interrupted ones must rest in their own cell, and drops should swap with the resting number underneath.

The board is only sound if every number owns exactly one cell and sits in it. Two flags, `_dragStarted` and `_animated`, are meant to guard that, but they are checked in different places and do not know about each other. Most of the trouble comes from the moments when one state begins before the other has ended.

The worst case starts in `OnMouseDown`, which looks only at `_dragStarted`. A number that is sliding home can therefore be grabbed. On release, `OnMouseUp` asks the other number to move into this number's cell and then asks this number to take the other cell. `PlaceInPosition` does nothing when `_animated` is set, so the first call goes through and the second is silently dropped.

With values: number A has been dropped back on row 0, column 0 and is sliding for 0.3 seconds. The player grabs it at once and releases it over B, which rests at row 2, column 2, before the slide ends. Today B receives `PlaceInPosition(0, 0, 0.3f)` and becomes row 0, column 0. A's own call with 2, 2 is ignored, so A is still row 0, column 0 as well. Two numbers claim one cell, and nothing claims row 2, column 2.

The same early grab spoils the depth. `OnMouseDown` stores the current z in `_oldZ` and then lifts the number by 1. If the number rests at z 0, it is dropped from z -1, and halfway through the eased slide it is at -0.5. Grabbing it there records -0.5 as its resting depth, and a later `PlaceInPosition` puts it at -0.5 instead of 0.

I refuse the grab while `_animated` is set. In the example the second press has no effect, A finishes its slide to row 0, column 0 at z 0, and the next press starts from a settled number. The alternative is to let a grab interrupt the slide, but that means stopping the clip and its coroutine and still running the texture and win checks the coroutine performs at its end. The slides last 0.3 seconds or less, so ignoring the press costs the player very little.

The second hole is a drag that loses its mode. `OnMouseDrag` and `OnMouseUp` both do nothing unless the mode is `GameMode.MiniGame`. If the mode changes while a number is held, the release is swallowed, `_dragStarted` stays true and the number hangs lifted wherever it was. When the mode returns, a new press is ignored because the flag is already set, and the first drag applies a delta from a stale `_mouseStartPos`, so the number jumps.

I turn the nesting round in both handlers: first ask whether this number is held, then ask about the mode. If it is held and the mode has gone, the drag is cancelled and the number goes straight back to its resting place. I do this without a slide on purpose. `AnimateInPosition` ends with a win check, and a mode change may well follow a win, since a neighbour can finish sliding into a winning position while another number is held. Sliding the held number home could then run `actionWhenWhinOccured` a second time.

To put a number back I need to know where it rests. `_oldZ` remembers only the depth, so I replace it with a full `_restPosition`. It is set in `Init`, on a successful grab before the lift, and at the start of a slide, where it becomes the destination. I could ask `manager.IndicesInPosition` again instead, but one caller is `OnDisable`, which also runs during scene teardown, when the manager may already be gone. A stored vector avoids that dependency.

Deactivation is the third hole. A coroutine does not survive its game object being deactivated, so a number switched off in mid-slide never reaches `_animated = false`. Today `PlaceInPosition` then refuses it for good, and with the new condition in `OnMouseDown` it could not even be picked up. Leaving this alone would make the first fix worse, so `OnDisable` has to settle whichever state the number is in.

The scale matters there too. The slide swells the number to 1.1 times its size at the midpoint, and the next slide takes the current scale as its base. A number interrupted at the peak would keep 1.1, and a further slide would build on that. So I record the scale when the slide starts and restore it together with the position. All three scale curves already end on the x value, so writing that value to each axis matches where the clip would finish.

The normal end of a slide goes through the same routine. The coroutine waits for the clip's length, and the last sampled frame need not fall exactly on the end of the curves, so setting the final position and scale there probably also removes small leftovers. The texture update and win check still come after it, in the same order as now.

Something else may also place a number while it is held, such as a manager resetting the board; I have not confirmed that this happens. Today the drag and the slide would fight over the transform, and releasing during the slide would give the same half swap as above. Clearing `_dragStarted` when a slide begins means the placement wins and the later mouse events leave the number alone.

The last gap is in `GetOtherNumber`. It returns the first `MagicSquareNumber` with a different name from `Physics.RaycastAll`, whose order is not guaranteed, and `OnMouseUp` then rejects the result if it is animated. When a sliding number crosses a resting one under the drop point, the valid swap depends on which hit comes first. Skipping sliding numbers inside the loop finds the resting one either way. If only a sliding number is there, the result is null and the dropped number goes home, as it does now. The separate check in `OnMouseUp` then has no purpose.

Some limits remain. If deactivation cuts a slide short, the texture and win checks for that move do not run; they happen when another slide completes. If only the component is disabled, the coroutine carries on and ends at the same resting place. Tests should pin that a press during a slide changes neither position nor cell, and that cells stay unique after a quick grab and release. They should also cover a mode change during a drag, deactivation in mid-slide restoring position and scale, and a drop with both a sliding and a resting number underneath. The public method signatures stay as they are, and the manager's calls to `SetTexture` are unaffected.

@@ -33,7 +33,14 @@
   private Vector3 _mouseStartPos;
   private Vector3 _mouseCurPos;
   private bool _dragStarted;
-  private float _oldZ;
+  /// <summary>
+  /// local position, where object rests or where it is moving to
+  /// </summary>
+  private Vector3 _restPosition;
+  /// <summary>
+  /// local scale, that object has when its animation is finished
+  /// </summary>
+  private float _restScale;
   #endregion
 
   #region HideInInspector
@@ -55,47 +62,69 @@
   {
     
   }
+
+  /// <summary>
+  /// coroutine does not survive deactivation and mouse up may never come,
+  /// so interrupted object is settled in its cell here
+  /// </summary>
+  public void OnDisable()
+  {
+    if (_animated)
+    {
+      FinishAnimation();
+    }
+    if (_dragStarted)
+    {
+      CancelDrag();
+    }
+  }
   #endregion
   /// <summary>
   /// initializes object
   /// </summary>
   public void Init()
   {
-    _oldZ = transform.localPosition.z;
+    _restPosition = transform.localPosition;
     _normalTex = (Texture2D)GetComponent<MeshRenderer>().material.GetTexture("_MainTex");
   }
   #region Mouse functions
   /// <summary>
-  /// check if mouse is down on this object, then will drag it
+  /// check if mouse is down on this object, then will drag it.
+  /// object that is still moving to its cell can not be taken
   /// </summary>
   public void OnMouseDown()
   {
     if (Globals.Instance.GetH2GameMode() == GameMode.MiniGame)
     {
-      if (!_dragStarted)
+      if (!_dragStarted && !_animated)
       {
         _dragStarted = true;
         _mouseStartPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-        _oldZ = transform.localPosition.z;
-        transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, transform.localPosition.z - 1);
-      }
-    }
-  }
-
-  /// <summary>
-  /// drags this object
+        _restPosition = transform.localPosition;
+        transform.localPosition = new Vector3(_restPosition.x, _restPosition.y, _restPosition.z - 1);
+      }
+    }
+  }
+
+  /// <summary>
+  /// drags this object.
+  /// if mini game mode was left while dragging, object returns to its cell
   /// </summary>
   public void OnMouseDrag()
   {
-    if (Globals.Instance.GetH2GameMode() == GameMode.MiniGame)
-    {
-      if (_dragStarted)
+    if (_dragStarted)
+    {
+      if (Globals.Instance.GetH2GameMode() == GameMode.MiniGame)
       {
         _mouseCurPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
         Vector3 delta = _mouseCurPos - _mouseStartPos;
         _mouseStartPos = _mouseCurPos;
         transform.localPosition += delta;
       }
+      else
+      {
+        CancelDrag();
+      }
     }
   }
 
@@ -103,17 +132,18 @@
   /// on mouse up function. after drag stopped, 
   /// checked for other number.
   /// if exist number on the behind (not moving), those numbers switch their positions
-  /// else current number will set in previous indices
+  /// else current number will set in previous indices.
+  /// if mini game mode was left while dragging, object returns to its cell
   /// </summary>
   public void OnMouseUp()
   {
-    if (Globals.Instance.GetH2GameMode() == GameMode.MiniGame)
-    {
-      if (_dragStarted)
+    if (_dragStarted)
+    {
+      if (Globals.Instance.GetH2GameMode() == GameMode.MiniGame)
       {
         _dragStarted = false;
         MagicSquareNumber otherNumber = GetOtherNumber();
-        if (otherNumber && !otherNumber._animated)
+        if (otherNumber)
         {
           int r = otherNumber.row;
           int c = otherNumber.column;
@@ -127,7 +157,21 @@
           PlaceInPosition(row, column, 0.3f);
         }
       }
-    }
+      else
+      {
+        CancelDrag();
+      }
+    }
+  }
+
+  /// <summary>
+  /// stops dragging and puts object back in its cell at once.
+  /// no animation here, because its end would check for the win again
+  /// </summary>
+  void CancelDrag()
+  {
+    _dragStarted = false;
+    transform.localPosition = _restPosition;
   }
   #endregion
 
@@ -149,18 +193,31 @@
       row = r;
       column = c;
       Vector2 vec2 = manager.IndicesInPosition(row, column);
-      Vector3 vec3 = new Vector3(vec2.x, vec2.y, _oldZ);
+      Vector3 vec3 = new Vector3(vec2.x, vec2.y, _restPosition.z);
 
       StartCoroutine(AnimateInPosition(vec3, time));
     }
   }
 
   /// <summary>
-  /// animation
+  /// puts object exactly where its animation ends and marks it as not moving
+  /// </summary>
+  void FinishAnimation()
+  {
+    _animated = false;
+    transform.localPosition = _restPosition;
+    transform.localScale = new Vector3(_restScale, _restScale, _restScale);
+  }
+
+  /// <summary>
+  /// animation. object that was dragged is released
   /// </summary>
   public IEnumerator AnimateInPosition(Vector3 position, float time)
   {
+    _dragStarted = false;
     _animated = true;
+    _restPosition = position;
+    _restScale = transform.localScale.x;
 
     string clipName = name + "_clip";
     AnimationClip oldClip = animation.GetClip(clipName);
@@ -191,7 +248,7 @@
     animation.AddClip(clip, clipName);
     animation.Play(clipName);
     yield return new WaitForSeconds(animation.GetClip(clipName).length);
-    _animated = false;
+    FinishAnimation();
 
     manager.UpdateTextures();
 
@@ -220,9 +277,11 @@
     RaycastHit[] rh = Physics.RaycastAll(ray);
     foreach (RaycastHit rayhit in rh)
     {
-      if (rayhit.transform.GetComponent<MagicSquareNumber>() && rayhit.transform.name != name)
-      {
-        return rayhit.transform.GetComponent<MagicSquareNumber>();
+      MagicSquareNumber other = rayhit.transform.GetComponent<MagicSquareNumber>();
+      // moving number only passes by, the resting one can be among the next hits
+      if (other && !other._animated && rayhit.transform.name != name)
+      {
+        return other;
       }
     }
 
